The combined list can fall out of step with its sources. If something listening to the combined list reacts to a change by altering another source, items land at wrong positions for good, or an index exception is thrown. Null entries in a source are skipped on add, remove and replace, which also puts later positions out. Both should work, so that the combined list always equals its sources laid end to end. When one source resets, only that source's items should be taken out and put back, reported as ordinary removals and additions; the other sources' items must stay untouched.

The combined list is kept right by arithmetic: an index from a source's event plus the place where that source begins. That only works while the offsets describe the combined list as it is at that moment. In the present handler they do not. The add and remove cases first alter Items and only afterwards call PushOffsets, so there is a window in which the list has moved and the offsets have not.

That window is observable, because Items.Insert and Items.RemoveAt raise the combined list's change event before they return. A listener that reacts by altering a different source sends us back into OnCollectionChanged, and that inner call reads an offset that is already out of date. ObservableCollection has a re-entrancy guard, but it only throws when its own event has more than one subscriber. Here the inner list probably has just the read-only wrapper, so nothing stops the nested call.

Take two sources holding a and b, with offsets 0 and 1. Adding x to the first source at index 1 inserts it at 1, giving a, x, b. Suppose a listener now appends y to the second source, at index 1. The present code computes 1 + 1 = 2 and yields a, x, y, b, although the sources read a, x and b, y. The outer call then shifts the second offset to 2, which looks healthy, so nothing ever repairs the order.

With the offset shifted before the insertion, the same nested call sees 2 for the second source, computes 2 + 1 = 3 and yields a, x, b, y. The outer call has nothing left to do afterwards. This is the heart of the fix: one item going in or out and the matching shift of the later sources become a single step, with the shift first. When the event fires, both halves already agree.

Merely moving the existing PushOffsets call above the loop would not be enough. An event may carry several items, and the loop raises one event per item, so shifting by the full count up front would make the offsets too large during the first few events. Shifting by one for each item is exact at every event. It also means that a listener that throws leaves the offsets matching the items placed so far, whereas today the exception skips the shift altogether.

The second half of the cause is the local variable offset, read once at the top and reused throughout. If a listener changes an earlier source between two steps, this source's own start moves and the local does not. With p in the first source and a, b in the second, moving a from 0 to 1 removes it at 1. If the listener then removes p, only b is left, yet the present code inserts at 1 + 1 = 2 and throws. Reading the offset again gives 0 + 1 = 1 and the right result, b, a.

The move case has a further gap of its own. It removes and reinserts without ever touching the offsets, reasoning that the counts come out even. They do at the end, but not between the two events. During the removal event the later sources really do start earlier, and a listener that changes one of them works from a start that is too high. Sending both halves through the same single-item steps makes the later offsets dip and come back in time with the list. It still reports a removal followed by an insertion, as now.

Reset needs more than reordering. It clears Items, loads everything from every source and then rebuilds the offsets. With a and b as before, clearing the first source empties the combined list; a listener that appends d to the second source on that event causes an insertion at 1 + 1 = 2 into an empty list, which throws. Even with better offsets, a full rebuild would pick up the nested item from its source a second time, because the reload reads the sources as they now stand.

So I confine a reset to the source that raised it. How many of its items are in the combined list follows from the offsets: the next source's start, or Items.Count for the last source, minus its own start. Those are removed from the end backwards, then the source's current items are inserted one by one. In the example, a goes out, the second offset drops from 1 to 0, the list is b, and the nested d goes in at 0 + 1 = 1.

This changes what listeners see. A reset in one source no longer surfaces as a reset of the combined list followed by additions for everything, but as removals and additions for that source alone. Any listener must already cope with those two kinds, since ordinary source changes produce them. The aggregator that combines read-only collections of ICameraDevice inherits this behaviour, and it still has to be checked whether anything attached to it acts only on a reset. I think keeping unrelated devices in place is the better result.

Null entries break the same bookkeeping by another route. OfType drops nulls, while PushOffsets uses the event's full count. With a and b again, adding null to the first source at 1 inserts nothing but moves the second offset from 1 to 2. Inserting c at 0 in the second source then gives a, b, c instead of a, null, c, b. In the replace case a dropped null also shifts the numbering of whatever follows it.

Cast keeps every entry, so null is inserted at 1 and the later c lands at 2, between null and b. The items come from lists of TItem, so the cast should never fail for a well-behaved source. I prefer this to leaving nulls out consistently, because source indices count them, and a combined list without them could not use those indices by plain addition.

There is a limit I accept. If a listener changes the very source whose reset is still being reloaded, or whose multi-item event is half applied, the nested event speaks of contents that the combined list has not reached. Solving that would need queued events, which would make the combined list lag behind its sources. A single-item add or remove has no such problem, since the list is already complete when its event fires. The cost of the new approach is one short pass over the later offsets per item, which is small for a modest number of sources.

Tests should compare the combined list with the concatenated sources after each scenario: a listener that appends to a later source during an add, a remove, a move and a reset, and one that removes from an earlier source during a move. Null should be added, removed and replaced, each followed by a change in a later source to expose a bad offset. A reset test should also record events and confirm that none concerns an item of another source. The last source deserves its own reset case, as its end comes from Items.Count.

@@ -2,8 +2,9 @@
  * Presents several observable lists as one read-only list, with their items laid end to end, and
  * keeps it in step as the sources change. Each source's change event becomes the same edit on the
  * combined list after the source's offset is added to the event's indices. The offset is where
- * that source's items begin in the combined list. Offsets are rebuilt on reset and shifted on add
- * and remove. Replace and move leave the counts, and so the offsets, unchanged. Dispose detaches
+ * that source's items begin in the combined list. Offsets shift with every single item that goes in
+ * or out, before the combined list raises its own event, so a handler of that event may change
+ * another source. A reset reloads only the items of the source that raised it. Dispose detaches
  * the handlers.
  */
 using System;
@@ -65,19 +66,17 @@
             var collection = (TCollection)sender;
 
             var collectionIndex = collectionIndicies[collection];
-            var offset = collectionOffsets[collectionIndex];
-
+
+            // The offset is read anew at every step below and never kept in a local: handlers of the
+            // combined list run between the steps and may change an earlier source, which moves the
+            // start of this one.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // just recreate whole collection
-
-                        Items.Clear();
-
-                        LoadTargetCollection();
-
-                        InitCollectionOffsets();
+                        // The event does not say what changed, so all items of this source are
+                        // loaded again. Items of the other sources stay where they are.
+                        ReloadCollection(collectionIndex);
 
                         break;
                     }
@@ -87,13 +86,9 @@
                         // offset 5, start 2 and items a, b, b goes in at 7, then a goes in at 7
                         // and pushes b to 8.
                         e.NewItems
-                         .OfType<TItem>()
+                         .Cast<TItem>()
                          .Reverse()
-                         .ForEach(x => Items.Insert(offset + e.NewStartingIndex, x));
-
-                        // Only sources after the changed one now start later; its own offset stays
-                        // the same.
-                        PushOffsets(collectionIndex + 1, e.NewItems.Count);
+                         .ForEach(x => InsertItem(collectionIndex, e.NewStartingIndex, x));
 
                         break;
                     }
@@ -102,36 +97,37 @@
                         // Each removal shifts the following items down, so every old item is
                         // removed at the same index.
                         e.OldItems
-                         .OfType<TItem>()
-                         .ForEach(x => Items.RemoveAt(offset + e.OldStartingIndex));
-
-                        PushOffsets(collectionIndex + 1, -e.OldItems.Count);
+                         .Cast<TItem>()
+                         .ForEach(x => RemoveItem(collectionIndex, e.OldStartingIndex));
 
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
                     {
                         e.NewItems
-                         .OfType<TItem>()
+                         .Cast<TItem>()
                          .Select((x, i) => new { x, i })
-                         .ForEach(y => Items[offset + e.NewStartingIndex + y.i] = y.x);
+                         .ForEach(y => Items[collectionOffsets[collectionIndex] + e.NewStartingIndex + y.i] = y.x);
 
                         break;
                     }
                 case NotifyCollectionChangedAction.Move:
                     {
 
-                        var range = Items.Skip(offset + e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
+                        var rangeStart = collectionOffsets[collectionIndex] + e.OldStartingIndex;
                         var rangeCount = e.OldItems.Count;
-
+                        var range = Items.Skip(rangeStart).Take(rangeCount).ToArray();
+
+                        // Later sources start earlier until the items are back in, so both halves
+                        // of the move shift the offsets.
                         Enumerable.Range(0, rangeCount)
-                         .ForEach(_ => Items.RemoveAt(offset + e.OldStartingIndex));
+                         .ForEach(_ => RemoveItem(collectionIndex, e.OldStartingIndex));
 
                         // A forward move allows for the items already removed: one item moved from
                         // 1 to 3 is removed at 1 and inserted at 3 - 1 + 1 = 3.
                         var targetIndex = e.NewStartingIndex > e.OldStartingIndex ? e.NewStartingIndex - rangeCount + 1 : e.NewStartingIndex;
 
-                        range.Reverse().ForEach(x => Items.Insert(offset + targetIndex, x));
+                        range.Reverse().ForEach(x => InsertItem(collectionIndex, targetIndex, x));
 
                         break;
                     }
@@ -150,6 +146,59 @@
             for (var i = fromCollectionIndex; i < count; i++)
             {
                 collectionOffsets[i] += countDelta;
+            }
+        }
+
+        /// <summary>
+        /// Puts one item into the combined list at an index counted within its source. The later
+        /// sources are shifted first, because Items.Insert raises the change event before it
+        /// returns and a handler may change another source during that event.
+        /// </summary>
+        private void InsertItem(int collectionIndex, int index, TItem item)
+        {
+            PushOffsets(collectionIndex + 1, 1);
+
+            Items.Insert(collectionOffsets[collectionIndex] + index, item);
+        }
+
+        /// <summary>
+        /// Takes one item out of the combined list at an index counted within its source. The later
+        /// sources are shifted first, for the same reason as in InsertItem.
+        /// </summary>
+        private void RemoveItem(int collectionIndex, int index)
+        {
+            PushOffsets(collectionIndex + 1, -1);
+
+            Items.RemoveAt(collectionOffsets[collectionIndex] + index);
+        }
+
+        /// <summary>
+        /// Number of items the combined list holds for a source. After a reset this can differ from
+        /// the source's own count.
+        /// </summary>
+        private int GetLoadedCount(int collectionIndex)
+        {
+            var end = collectionIndex + 1 < collections.Length ? collectionOffsets[collectionIndex + 1] : Items.Count;
+
+            return end - collectionOffsets[collectionIndex];
+        }
+
+        /// <summary>
+        /// Replaces the items of one source with its current contents. Handlers may change other
+        /// sources meanwhile, but not the source being reloaded.
+        /// </summary>
+        private void ReloadCollection(int collectionIndex)
+        {
+            var collection = collections[collectionIndex];
+
+            for (var i = GetLoadedCount(collectionIndex) - 1; i >= 0; i--)
+            {
+                RemoveItem(collectionIndex, i);
+            }
+
+            for (var i = 0; i < collection.Count; i++)
+            {
+                InsertItem(collectionIndex, i, collection[i]);
             }
         }
 
